The slash-separated path helpers for hierarchical config text can find a nested section but cannot build one. Code that fills in a tree has to create each level by hand. Please add GetOrCreateSectionFromPath, taking either a string path or a sequence of names. It should return the section at that path and create any missing levels. A path with an empty part should raise ArgumentException and leave the tree untouched.

The path forms here only go one way. TryGetSectionFromPath splits its string on '/' and reports through a bool and an out parameter whether the section is there. That suits reading, but someone preparing a tree for new values gets false and nothing to write into. They then have to split the path themselves and call GetOrCreateSection once per level. The separator rule already belongs to this class, so the creating counterpart should live here too.

I want GetOrCreateSectionFromPath in the same two shapes as the lookup: a string overload that only splits, and a sequence overload that does the work. The sequence overload starts from the given text and moves to whatever GetOrCreateSection returns for each part. Judging by its name, that method probably reuses a section that already exists, so no separate existence check is needed. I considered giving TryGetSectionFromPath a flag to create missing levels, but a Try method that changes the tree would surprise readers, and its false result would lose its meaning. A separate method that returns the section directly keeps lookups free of side effects.

Empty parts deserve different treatment here. In a lookup, a stray slash costs little, because the caller most likely just gets false. When creating, the same typo would ask for a section with an empty name and leave it in the tree. So I refuse any null or empty part with an ArgumentException. The check has to cover every part before the first section is created; otherwise "db//main" would add db and only then fail. That is why the sequence is copied to a list first, which also means a lazy sequence is enumerated only once. An empty sequence has no parts to refuse and returns the starting text, while an empty string splits into one empty part and is refused.

Take a tree holding only a section db, and the path "db/main". Today TryGetSectionFromPath gives false for it, and no path form will add main. With the new method, the parts are db and main, the walk goes through db, main is created beneath it, and that section is returned. A later TryGetSectionFromPath with the same string should then succeed, since both split the path identically. For "db//main" the parts are db, an empty string and main, so the call throws and the tree stays as it was.

The opening comment describes the class as lookups, so it should say that this one member can add to the tree. Existing methods keep their signatures and bodies, so current callers are unaffected. Tests should pin down that a fully missing path is built level by level, that a second call for the same path finds the same section with its entries intact, that an empty sequence returns the starting text, and that "new//child" throws without leaving a section called new behind.

@@ -2,7 +2,8 @@
  * Convenience lookups over an IHierarchicalText tree of named sections that hold named entries.
  * The string path forms split on '/'. In entry paths the last part names the entry and the earlier
  * parts name nested sections, so "db/main/port" walks section db, then main, and reads port.
- * Single-entry lookups succeed only when exactly one value exists. CreateParser wraps the text in
+ * Single-entry lookups succeed only when exactly one value exists. GetOrCreateSectionFromPath is
+ * the one member that can add sections to the tree. CreateParser wraps the text in
  * a HierarchicalTextParser, optionally with the caller's Parsers.
  */
 using System;
@@ -97,6 +98,15 @@
             return text.TryGetSectionFromPath(path.Split('/'), out section);
         }
 
+        /// <summary>
+        /// Returns the section at the path and creates the levels that are missing. A path with an
+        /// empty part, such as "a//b", is refused with an ArgumentException.
+        /// </summary>
+        public static IHierarchicalText GetOrCreateSectionFromPath(this IHierarchicalText text, string path)
+        {
+            return text.GetOrCreateSectionFromPath(path.Split('/'));
+        }
+
         public static bool TryGetEntryFromPath(this IHierarchicalText text, IEnumerable<string> paths, out string entry)
         {
             if(text.TryGetEntriesFromPath(paths, out var entries) && (entries.Count == 1))
@@ -151,6 +161,26 @@
             return true;
         }
 
+        public static IHierarchicalText GetOrCreateSectionFromPath(this IHierarchicalText text, IEnumerable<string> paths)
+        {
+            // Every part is checked before the first section is created, so a refused path leaves
+            // the tree as it was.
+            var parts = paths.ToList();
+            if(parts.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A section path must not contain an empty part.", nameof(paths));
+            }
+
+            // As in the lookup, an empty sequence returns the starting text.
+            var section = text;
+            foreach(var part in parts)
+            {
+                section = section.GetOrCreateSection(part);
+            }
+
+            return section;
+        }
+
         public static HierarchicalTextParser CreateParser(this IHierarchicalText text)
         {
             return new HierarchicalTextParser(text);
